The query that fetches the statistics of a single object says nothing about row order. Each row carries one column of one statistics, and the server may return those rows in any sequence. Code that takes a statistics' columns in the order they arrive can then list them wrongly, and column order matters for multi-column statistics.

The per-object query should return its rows grouped by statistics and, within each, in column ordinal order, every time. The condition on the object, the result columns with their names and types, and the text of the query for all objects should stay as they are.

GetQueryById takes the text from GetQuery, appends a line with AND t1.object_id= and the id, and stops there. The last thing in the statement is a condition, so nothing in it asks for an order. SQL Server promises no row order without an ORDER BY. It may happen to return rows in a useful sequence, but a different plan is free to change that.

The order matters because of what a row is. The metadata has statistics_id, column_name and column_ordinal side by side, so a statistics over two columns takes two rows, told apart by their ordinal. A reader that builds a column list as rows arrive, which is probably how a scripting library uses this, depends on those rows being adjacent and ascending. For multi-column statistics the sequence of columns is part of the definition, so a swapped pair describes a different statistics rather than a cosmetic variation.

The cause lies in how the query is put together. The condition is joined on with AND, and the comment on the method says the resource text must end inside a WHERE clause. An ORDER BY in that text would make the appended AND invalid, so the resource cannot carry the sort itself. The only place that knows the statement is complete is GetQueryById, after it has written its condition, and that is where I put the sort. GetQuery I leave alone: its result is the open-ended text this method builds on, and other code may extend it in the same manner.

I sort on statistics_id first and column_ordinal second. The object is already fixed by the condition, so its id adds nothing to the sort, and the statistics id identifies a statistics within one object. Sorting by statistics_name would also group the rows, but it would bring collation into the order for no gain. Using positions instead of names is possible too, since the constants give them, but they count from zero while ORDER BY counts from one, and a bare 4, 6 in the SQL says little to a reader.

The names in the sort are the ones the result exposes, unlike t1.object_id, which is a source column. ORDER BY accepts select-list names where WHERE does not, so I need no knowledge of further table aliases. It does tie the SQL to the spelling of two column names that the constructor and CreateDataTable each hold as literals. I put those two names in constants and use them in all three places, so a rename cannot reach the metadata and miss the sort. The other five names take no part in this and stay literals.

Take id 12. The present lines give the resource text, a line break and AND t1.object_id=12. The new ones give the same text and the same condition, then another line break and ORDER BY statistics_id, column_ordinal. Suppose object 12 has statistics 2 over CustomerId at ordinal 1 and OrderDate at ordinal 2. Today OrderDate may arrive first, and a list built on arrival reads OrderDate, CustomerId. With the sort, CustomerId always comes first. An object with only single-column statistics gains a stable order between them, and an object with none still returns no rows.

The visible consequence for callers is that the returned text now ends in a sort, so anything that appended another condition to it would break. The method is internal, which keeps that search within the assembly, but it still has to be checked. It also has to be checked that the select list in the resource spells the two names exactly as the metadata does, since a case-sensitive database would reject a different casing. That is probably so, as the metadata is meant to describe that result.

A test should pin down that GetQueryById(12) equals GetQuery() followed by the condition line and the sort line, in that order. Another should check that the metadata entries at STATISTICS_ID and COLUMN_ORDINAL and the matching DataTable columns keep their names and int type. Against a real server, a statistics whose column order differs from the table's column order is the useful case.

@@ -3,7 +3,8 @@
  * The constants, the constructor's MetadataColumn array and CreateDataTable all use the same order
  * and types. GetQuery reads the text from a resource in the assembly holding Scripting.
  * GetQueryById adds a condition on t1.object_id, which is a source column and not the id_of_object
- * name the result exposes.
+ * name the result exposes. It then sorts on statistics_id and column_ordinal, which are names the
+ * result exposes, so the columns of each statistics arrive together and in ordinal order.
  */
 using System;
 using System.Data;
@@ -32,6 +33,13 @@
         internal const int COLUMN_ORDINAL = 5;
         internal const int NO_RECOMPUTE = 6;
 
+        /// <summary>
+        /// These two names also appear in the ORDER BY of GetQueryById, so the metadata, the
+        /// DataTable and the SQL text have to agree on them.
+        /// </summary>
+        private const string STATISTICS_ID_NAME = "statistics_id";
+        private const string COLUMN_ORDINAL_NAME = "column_ordinal";
+
         private readonly MetadataColumn[] columns;
 
         public ReadOnlyCollection<MetadataColumn> Columns
@@ -46,9 +54,9 @@
             columns[ID_OF_OBJECT] = new MetadataColumn(ID_OF_OBJECT, "id_of_object", typeof(int));
             columns[NAME_OF_OBJECT] = new MetadataColumn(NAME_OF_OBJECT, "name_of_object", typeof(string));
             columns[STATISTICS_NAME] = new MetadataColumn(STATISTICS_NAME, "statistics_name", typeof(string));
-            columns[STATISTICS_ID] = new MetadataColumn(STATISTICS_ID, "statistics_id", typeof(int));
+            columns[STATISTICS_ID] = new MetadataColumn(STATISTICS_ID, STATISTICS_ID_NAME, typeof(int));
             columns[COLUMN_NAME] = new MetadataColumn(COLUMN_NAME, "column_name", typeof(string));
-            columns[COLUMN_ORDINAL] = new MetadataColumn(COLUMN_ORDINAL, "column_ordinal", typeof(int));
+            columns[COLUMN_ORDINAL] = new MetadataColumn(COLUMN_ORDINAL, COLUMN_ORDINAL_NAME, typeof(int));
             columns[NO_RECOMPUTE] = new MetadataColumn(NO_RECOMPUTE, "no_recompute", typeof(bool));
         }
 
@@ -62,9 +70,9 @@
 								{"id_of_object", System.Type.GetType("System.Int32")},
 								{"name_of_object", System.Type.GetType("System.String")},
 								{"statistics_name", System.Type.GetType("System.String")},
-								{"statistics_id", System.Type.GetType("System.Int32")},
+								{STATISTICS_ID_NAME, System.Type.GetType("System.Int32")},
 								{"column_name", System.Type.GetType("System.String")},
-								{"column_ordinal", System.Type.GetType("System.Int32")},
+								{COLUMN_ORDINAL_NAME, System.Type.GetType("System.Int32")},
 								{"no_recompute", System.Type.GetType("System.Boolean")}}};
         }
 
@@ -79,14 +87,17 @@
         }
 
         /// <summary>
-        /// This uses AND, so the resource text must already end inside a WHERE clause. For example,
-        /// id 12 adds a CRLF and AND t1.object_id=12, formatted with InvariantCulture.
+        /// This uses AND, so the resource text must already end inside a WHERE clause. The resource
+        /// therefore cannot hold an ORDER BY of its own, and the sort is added here, after the
+        /// condition. For example, id 12 adds a CRLF and AND t1.object_id=12, then a CRLF and
+        /// ORDER BY statistics_id, column_ordinal, formatted with InvariantCulture.
+        /// The returned text is a complete statement: no further condition can be appended to it.
         /// </summary>
         internal static string GetQueryById(int id)
         {
             return string.Format(CultureInfo.InvariantCulture,
-                "{0}\r\nAND t1.object_id={1}",
-                GetQuery(), id);
+                "{0}\r\nAND t1.object_id={1}\r\nORDER BY {2}, {3}",
+                GetQuery(), id, STATISTICS_ID_NAME, COLUMN_ORDINAL_NAME);
         }
     }
 }
